When a formula is evaluated and Excel answers with an error, EvaluateFormula returns the raw number behind that error, so a division by zero reads as -2146826281. When a formula works on a block of cells, the returned text is a .NET array type name instead of a value. Neither tells the user anything about the formula. We want Excel's usual error names, such as #DIV/0!, and for block formulas the value the evaluated cell itself holds. This should apply to the first row, later rows and single-cell evaluation. Ordinary results must read as they do today.

The method puts a formula into a cell, asks the worksheet to Evaluate the localized formula text, and finally turns whatever came back into a string. That last step is a plain convertObject.ToString(), guarded only against null. It is correct for text, numbers and booleans, but Evaluate can return two other kinds of result for which ToString() says nothing useful.

The first kind is an error. Excel hands a cell error over COM as a 32-bit integer, an error number added to 0x800A0000. For =1/0 the number is 2007, so convertObject holds the int -2146826281 and today's caller gets the string "-2146826281". That looks like a computed figure, which is worse than a blank. With the new lookup the same input gives "#DIV/0!".

The second kind is an array. Evaluate treats a formula over a block of cells as an array formula, even if the cell it was written to shows one value. Take =A2:A4*2 evaluated in row 3 with 5 in A3. The result is a two-dimensional object array, and ToString() yields "System.Object[,]". The cell itself holds 10, because Excel picks the element on the cell's own row, and "10" is what the method should return.

For errors I use a small table from the known integer codes to their names. Ordinary worksheet numbers arrive from Excel as doubles, so an int is already a strong sign of an error, but I don't want to rely on the type alone. A user-defined function could conceivably return a whole number as an int. Only an int that matches a listed code is translated, and any other int still goes through ToString() exactly as now. A double that happens to equal one of the codes isn't touched either.

The obvious alternative for errors is to read the displayed text of the cell. That would give names in Excel's own language, but it depends on column width: a narrow column shows hash marks instead of the content. Fixed names avoid that. The cost is that an error translated here is always in the English form, so #VALUE! appears even in an Excel whose interface uses another word. I accept that, since these names are widely recognised and don't vary between machines.

For arrays, taking the first element is tempting because it needs no further call to Excel. In the example above it would return double the value of A2 for row 3, which is a plausible but wrong answer. Reading Value2 from the evaluated cell returns what Excel worked out for that row. Value2 is also unformatted, which matches the plain values Evaluate gives for ordinary formulas, and it doesn't depend on column width.

The array check belongs directly after each Evaluate call, inside the ComRetryAction block, because it may go back to Excel and should get the same retry treatment as the calls beside it. At that point the formula is already in the cell, since FormulaLocal has just been read from it. There are two such places, one for the start row and cell-based evaluation and one for the following rows, and both need it; otherwise the first row and the rest would disagree. Both branches have evaluateCell at hand, so the right address is available in each.

The error translation only has to happen once, at the end, where the string is built. The order matters: a block formula may leave an error in its cell, for example when it has no element on the current row, and then Value2 returns the int for #VALUE!. Since the array is resolved first, that int reaches the lookup and comes out as "#VALUE!". If the cell's value is null, the existing null check still produces an empty string. For a result that is not an array, the helper returns the same object it was given.

The visible difference for callers is the text returned in these two cases. Nothing about the signature changes, and CustomComExcel, which derives from ComExcel, keeps compiling. It still has to be checked whether any caller compares the result with the raw numeric code; that seems unlikely, but such a comparison would stop matching.

Tests against a real workbook should pin down =1/0 as "#DIV/0!" and =NA() as "#N/A", each on the start row, on a later row and with isCellBased set. The block formula should be checked on a row other than the first of its range, because that is what separates the cell's value from the first element. A block formula that misses the current row should give "#VALUE!". Finally, a plain number, a text and an empty result should confirm that ordinary values keep their present form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
@@ -11,6 +12,23 @@
 #if !CROSSPLATFORM
     public partial class ComExcel : Excel,IDisposable
     {
+        /// <summary>
+        /// Excel returns a cell error through COM as an integer (0x800A0000 + error number).
+        /// This table gives the name of the error for each of these integers.
+        /// </summary>
+        private static readonly Dictionary<int, string> ExcelErrorTexts = new Dictionary<int, string>
+        {
+            { -2146826288, "#NULL!" },  // 2000
+            { -2146826281, "#DIV/0!" }, // 2007
+            { -2146826273, "#VALUE!" }, // 2015
+            { -2146826265, "#REF!" },   // 2023
+            { -2146826259, "#NAME?" },  // 2029
+            { -2146826252, "#NUM!" },   // 2036
+            { -2146826246, "#N/A" },    // 2042
+            { -2146826243, "#SPILL!" }, // 2045
+            { -2146826238, "#CALC!" }   // 2050
+        };
+
         public override string EvaluateFormula(int currentRow, int startRow, string evaluateColumn, string formulaLocal, string formulaStored, bool isCellBased)
         {
             string evaluateValue = string.Empty;
@@ -38,6 +56,7 @@
 
                     formulaLocal = this.mobjWorkbook.Worksheets[RowSourceName].Range[evaluateCell].FormulaLocal;
                     convertObject = this.mobjWorkbook.Worksheets[RowSourceName].Evaluate(formulaLocal);
+                    convertObject = GetSingleResult(convertObject, evaluateCell);
                     try
                     {
                         dynamic convertObject1 = convertObject;
@@ -59,6 +78,7 @@
                     formulaLocal = this.mobjWorkbook.Worksheets[RowSourceName].Range[evaluateCell].FormulaLocal;
 
                     convertObject = this.mobjWorkbook.Worksheets(RowSourceName).Evaluate(formulaLocal);
+                    convertObject = GetSingleResult(convertObject, evaluateCell);
                     try
                     {                        
                         dynamic convertObject1 = convertObject;
@@ -82,9 +102,36 @@
             }
             else
             {
-                evaluateValue = convertObject.ToString();
+                evaluateValue = GetResultText(convertObject);
             }
             return evaluateValue;
+        }
+
+        /// <summary>
+        /// Evaluate returns an array when the formula works on a block of cells.
+        /// In that case the value which the evaluated cell itself holds is used.
+        /// </summary>
+        private object GetSingleResult(object result, string evaluateCell)
+        {
+            if (result is Array)
+            {
+                // The first array element may belong to another row, so ask the cell
+                return this.mobjWorkbook.Worksheets[RowSourceName].Range[evaluateCell].Value2;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the text of an evaluated result, with the name of the error for Excel errors.
+        /// </summary>
+        private static string GetResultText(object result)
+        {
+            string errorText;
+            if (result is int && ExcelErrorTexts.TryGetValue((int)result, out errorText))
+            {
+                return errorText;
+            }
+            return result.ToString();
         }
 
     }
